Callers can only take ids from a counter one at a time. Code that needs ids for a batch of related records must ask repeatedly, and nothing guarantees that the ids it receives are adjacent, because other threads and processes draw from the same counter. A caller should be able to ask for a given number of consecutive ids in one call and get the first of them back. A count below one should be rejected. A request that would run past the largest integer must fail instead of wrapping round. Existing single-id calls must otherwise behave as they do today.

GetUid hands out exactly one id per call. It takes the writer lock, moves currentUid up by one with Interlocked.Increment, and then loops while currentUid is above databaseUid. The lock covers that single call only. A caller that wants ten ids has to call ten times, and between any two of those calls another thread can take the lock and an id. The caller therefore has to keep every id it was given and cannot treat them as a run. Several callers draw from named counters such as doc_ver and audit through Next, so the counters are shared in practice.

What I want is a second public method on the same class that takes a count, advances the counter by that count inside one hold of the lock, and returns the first id. The caller then owns that id and the ones directly after it. Returning the first id rather than an array keeps it cheap, and the rest follow by addition. GetUid becomes a request for a range of one, so there is a single path through the lock and the loop and the two methods cannot drift apart.

The loop needs almost no change, because it already compares currentUid with databaseUid. If currentUid is the last id of the range, the condition asks precisely whether the whole range is reserved. The one place that must follow is the branch where the update touches no row. It reloads the value and then increments by one, which for a range would secure only a single id after the reload. That branch has to take the full count again from the new starting point, and the returned first id has to be recomputed with it. I put the arithmetic in a small private helper, TakeNext, so both places do the same thing.

Take a block size of 100, currentUid 498 and databaseUid 500. Today five calls with no interference give 499 to 503, with the third of them triggering the update to 600, but a thread that slips in after the first call takes 500 and the caller gets 499, 501, 502, 503 and 504. With the new method a request for five sets currentUid to 503, sees that this is above 500, reserves up to 600 and returns 499. The next single request gives 504. If another process has already stored 600, the update changes no row, the value is reloaded as 600, and the range becomes 601 to 605 with 601 returned. The ids 499 and 500 go unused, unlike today, when a single request hits a reload only after the reserved ids have run out.

A tempting alternative is to reserve a long range with one larger update. I decide against it. The existing comment shows that a clash is noticed because the other process has already stored the very value this one is about to write. If this process jumped from 500 straight to 748 while another had stored 600, a check that only asks whether the stored value is lower would let the write through, and 501 to 600 would be issued twice. Moving one block at a time keeps the detection as it is. The price is one write per block: a request for 250 ids from 498 ends at 748 and goes through 600, 700 and 800. That is acceptable for batches of ordinary size, and a comment should record why the steps stay equal.

Two inputs need care. A count of zero or less would hand back an id that was not reserved, or move the counter backwards, so I reject it with ArgumentOutOfRangeException before the lock is touched. A very large count could push the sum past the integer limit, turn currentUid negative and skip the loop altogether. TakeNext uses checked arithmetic, so the addition throws before currentUid is assigned. The method's general exception handling should then turn that into the usual CMSException. The same check applies to a single request at int.MaxValue, which today wraps to a negative id.

If the database fails halfway through a long range, currentUid stays above databaseUid. The following request moves on from there and goes through the loop again, so ids may be skipped but none is handed out twice. That matches how a failed single request leaves the fields now.

Tests should pin down that a range of five starting at 498 returns 499 and is followed by 504, that a range crossing several blocks is fully reserved before it is returned, and that a reload in the middle of a range yields a fresh unbroken run above the reloaded value. They should also check that zero and negative counts throw without moving the counter, and that GetUid and a range of one give the same sequence.

@@ -92,12 +92,26 @@
 
 		public int GetUid()
 		{
+			return GetUidRange(1);
+		}
+
+		/// <summary>
+		/// Issues count consecutive ids and returns the first; the caller owns that id and the
+		/// count - 1 ids after it.
+		/// </summary>
+		public int GetUidRange(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least one id must be requested");
+			}
+
 			try
 			{
 				syncLock.AcquireWriterLock(360000);
-				// The increment and issue happen under the writer lock, so concurrent callers in
-				// this process get distinct ids.
-				int Uid = currentUid = System.Threading.Interlocked.Increment(ref currentUid);
+				// The whole range is taken under the writer lock, so concurrent callers in this
+				// process get distinct ids and no other id falls inside the range.
+				int Uid = TakeNext(count);
 
                 CMS.Business.Util.CMSLogger.Logger.Debug(Uid.ToString());
 
@@ -106,6 +120,9 @@
 				// 600, so ids 502 to 600 need no write. If another process has already stored 600,
 				// no row changes: the value is reloaded as 600, the id becomes 601 and the loop
 				// reserves up to 700.
+				// currentUid is the last id of the range, so a long range is reserved one block at
+				// a time. The steps stay equal because that is how processes notice each other: a
+				// single larger step could pass over a block that another process already holds.
 				while (currentUid > databaseUid)
 				{
 					using (System.Data.SqlClient.SqlConnection conn = ConnectionManager.NewConnection)
@@ -116,7 +133,8 @@
 							if (cmd.ExecuteNonQuery() == 0)
 							{
 								InitialiseLatestUid();
-								Uid = currentUid = System.Threading.Interlocked.Increment(ref currentUid);
+								// The range starts again above the reloaded value to stay unbroken.
+								Uid = TakeNext(count);
 							}
 							else
 							{
@@ -154,6 +172,18 @@
 			{
 				return GetUid();
 			}
+		}
+
+		/// <summary>
+		/// Moves currentUid past the next count ids and returns the first of them. The writer lock
+		/// must be held. Throws OverflowException, leaving currentUid as it was, when the ids would
+		/// run past the largest integer.
+		/// </summary>
+		private int TakeNext(int count)
+		{
+			int first = checked(currentUid + 1);
+			currentUid = checked(currentUid + count);
+			return first;
 		}
 
 		private void InitialiseLatestUid()
